When a row already has a sub-account or breakdown set, the account popup is given that lower-level entry as its current selection, although it lists only accounts. The sub-account and account-breakdown popups have the same mismatch once a breakdown below them is set. The user therefore loses sight of what is currently chosen at the level being changed. Each of these three popups should start from the row's entry at its own level. Where the row has nothing at that level, the starting selection should stay as it is today. The popup for breakdowns under a sub-account must keep its present behaviour.

The account, sub-account and account-breakdown popups all share `m_RefDialogEx`, and each sets `SelectedItem` from `GetSelectedEntity` before it sets `ExtensionSetting.Type`. `GetSelectedEntity` receives only the debit or credit side, so it has no idea which popup is asking. It tries the Sho ID first, then the Hojo ID, then the account ID, and returns the most specific level that resolves to a master record. That order suits a lookup at the lowest level, but it does not suit the levels above it.

Take a debit side with `DrShoId` 7, `DrHojoId` 12 and `DrKmkId` 5, all with master records, where record 12 has `HojoType.Hojo`. Today `ShowKmkRefDialog` sets `SelectedItem` to a Sho entity with Id 7 while it sets the popup type to `EntityType.Kmk`. `ShowHojoRefDialog` also hands over Sho 7, although its filter accepts only entities of type `EntityType.Hojo`. The selected entity cannot be among the listed ones, so the popup probably opens with nothing highlighted. How the dialog treats an unlisted selection still has to be checked, but passing it an entry of the wrong level is wrong in either case.

The missing information is the level being looked up, so I give `GetSelectedEntity` a second parameter of type `EntityType` that caps how specific the result may be. The Sho step runs only when that level is `EntityType.Sho`, and the Hojo step is skipped when it is `EntityType.Kmk`. With the same row, the account popup now gets the Kmk entity with Id 5, and the sub-account popup gets the Hojo entity with Id 12. If record 12 has `HojoType.Cyu` instead, the account-breakdown popup gets the Cyu entity with Id 12 rather than Sho 7.

I considered building the entity separately in each Show method. That would repeat the master lookups and the parent ID rules that `GetSelectedEntity` already holds, and the copies could drift apart. Clearing the selection when the levels differ would be simpler, but it would throw away the very information the user needs. Comparing `EntityType` values with less-than is also tempting, but it would rest on the numeric order of the enum, so I use only equality and inequality.

The cap limits the result from above and does not demand an exact match. If a sub-account popup opens on a row with an account but no Hojo ID, the method still falls through to the account, just as it does now. With no Sho ID set, a Hojo ID whose record has a type other than the one that popup lists also gives the same entity as before. Returning null in those cases might be tidier, but the dialog may make some use of the parent entry, and nothing in this need calls for changing that.

I keep the one-argument form and let it delegate with `EntityType.Sho`. With that level the conditions reduce to the present ones, so a caller that wants the most specific entry gets the same entity as today. This is right for the popup that lists breakdowns under a sub-account, because its own level is already the lowest one, and it needs no new argument.

An unknown side must still fail in the same manner. `GetShoId` is called before the level is tested, even when its result is not going to be used, so a side that is neither Dr nor Cr still reaches that getter first and is rejected there. Moving the call inside the condition would save a trivial field read and shift the failure to a later getter, which gains nothing. The comments that describe the search order, the fall-through to the account and the role of the Sho ID need rewording, since they would otherwise claim that the Sho ID is always considered.

A test should pin down the row with Sho 7, Hojo 12 and account 5 at each level: Kmk gives 5, Hojo gives 12 and Sho gives 7. It should repeat this with record 12 as `HojoType.Cyu` for the Cyu level, and on the credit side. It should also cover a row with only account 5, where every level returns the account, and a row with no IDs, where every level returns null.

@@ -193,7 +193,9 @@
             // The same m_RefDialogEx instance serves account, sub-account and both breakdown
             // lookups. Each Show method sets SelectedItem, Location, Type and ListViewFilter
             // afresh before testing HasDisplayItems.
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(GetDrCrMode(cellName));
+            // Only accounts are listed here, so the side's account is preselected even when a
+            // sub-account or breakdown is also set on the row.
+            m_RefDialogEx.SelectedItem = GetSelectedEntity(GetDrCrMode(cellName), EntityType.Kmk);
             m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
             m_RefDialogEx.ExtensionSetting.Type = EntityType.Kmk;
             // The account list is not narrowed by side or parent; only the entity type decides
@@ -224,7 +226,8 @@
             // 0), only Hojo entries whose ParentId is 0 pass.
             var drCr = GetDrCrMode(cellName);
             var kmkId = GetKmkId(drCr);
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCr);
+            // A Sho ID on the side is passed over, because this popup lists only sub-accounts.
+            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCr, EntityType.Hojo);
             m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
             m_RefDialogEx.ExtensionSetting.Type = EntityType.Hojo;
             // The lambda captures the local kmkId, which is not reassigned afterwards, so the
@@ -253,7 +256,8 @@
             // Breakdowns under an account follow the same parent-by-account rule as sub-accounts
             // and differ only in EntityType.Cyu.
             var kmkId = GetKmkId(drCr);
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCr);
+            // A Sho ID on the side is passed over here as well.
+            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCr, EntityType.Cyu);
             m_RefDialogEx.Location = ClTool.GetPopupLocation(Table.RefButton);
             m_RefDialogEx.ExtensionSetting.Type = EntityType.Cyu;
             m_RefDialogEx.ExtensionSetting.ListViewFilter = (entity) => entity.ParentId == kmkId && entity.EntityType == EntityType.Cyu;
@@ -300,11 +304,24 @@
         /// <returns>エンティティ</returns>
         private BERefEntityEx GetSelectedEntity(DrCrMode drCr)
         {
-            // The most specific level set on the side wins: a Sho ID first, then a Hojo ID, then
-            // the account ID. For example, Dr with DrShoId 0, DrHojoId 12 of HojoType.Cyu and
-            // DrKmkId 5 returns a Cyu entity with Id 12 whose ParentId is that record's KmkId.
+            // Sho is the lowest level, so this form returns the most specific entry on the side.
+            return GetSelectedEntity(drCr, EntityType.Sho);
+        }
+
+        /// <summary>
+        /// 参照対象の階層を上限としたフォーカスエンティティ取得
+        /// </summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <param name="entityType">参照対象の階層</param>
+        /// <returns>エンティティ</returns>
+        private BERefEntityEx GetSelectedEntity(DrCrMode drCr, EntityType entityType)
+        {
+            // The most specific level that is not below entityType wins: a Sho ID only for Sho,
+            // then a Hojo ID for every level except Kmk, then the account ID. For example, Dr with
+            // DrShoId 7, DrHojoId 12 of HojoType.Cyu and DrKmkId 5 returns the Sho entity 7 for
+            // Sho, the Cyu entity 12 for Cyu and the Kmk entity 5 for Kmk.
             var shoId = GetShoId(drCr);
-            if (shoId > 0)
+            if (entityType == EntityType.Sho && shoId > 0)
             {
                 // Sho records are also fetched through GetHojo. Their parent is the record's
                 // CyuId, tagged with ParentEntityType Cyu.
@@ -322,10 +339,10 @@
                 }
             }
 
-            // Reached when the side has no Sho ID above zero or AllocationMasters has no record
-            // for it.
+            // Reached when a level above Sho is looked up, the side has no Sho ID above zero or
+            // AllocationMasters has no record for it.
             var hojoId = GetHojoId(drCr);
-            if (hojoId > 0)
+            if (entityType != EntityType.Kmk && hojoId > 0)
             {
                 var bEHojo = AllocationMasters.GetHojo(hojoId);
                 if (bEHojo != null)
@@ -357,8 +374,8 @@
                 }
             }
 
-            // A Hojo record of any other HojoType, or a Hojo ID with no record, falls through to
-            // the account level.
+            // An account lookup, a Hojo record of any other HojoType, or a Hojo ID with no record
+            // ends up at the account level.
             var kmkId = GetKmkId(drCr);
             if (kmkId > 0)
             {
@@ -828,8 +845,8 @@
         /// <returns>内訳ID</returns>
         private int GetShoId(DrCrMode drCr)
         {
-            // This is the ID that GetSelectedEntity checks first; only a value above zero is
-            // treated as set.
+            // GetSelectedEntity reads this ID first but uses it only for a Sho lookup, where only
+            // a value above zero is treated as set.
             switch (drCr)
             {
                 case DrCrMode.Dr:
